A menu category's card list never shrinks once it has loaded. A refresh only updates cards it already shows and appends new ones. A card that moved to another category or disappeared from the stock list stays in the menu, and the waiter can still pick it. Duplicate entries for one card also stay.

A refresh should make the shown list match the category's current cards. Cards that remain should keep their instances so bound views stay attached. If the stock list has not been loaded at all, the shown list should be left alone rather than emptied.

Today `RefreshStockCards` has two modes. If `Items` is null, it loads the whole list through `GetStockCards`. Otherwise it walks `StockCardsFeatures.StockCards`, treating a null list as empty. For every card whose `MenuCategory` equals `Name`, it looks for an entry in `Items` with the same `IDNum`. If it finds one it calls `RefreshValues` on it; if not, it appends the source card. Nothing in this loop ever takes a card out of `Items`.

So the loaded list only grows. Suppose a card changes category, or is dropped from the stock data, after the first load. The old category keeps showing it until the category object itself is rebuilt. The waiter screen is probably bound straight to `Items`, so a stale card stays tappable. A related gap is duplicates: if `Items` holds two entries with the same `IDNum`, the lookup always finds the first one. The second is never refreshed and never removed.

What I want is a proper synchronisation on the second and later refreshes. The result should be exactly the cards of this category, each `IDNum` once. Cards that stay should keep their instances, because that is the reason the method avoids reassigning `Items`. Reassigning would be simpler: the setter compares by reference, so a fresh collection would raise `Items` and views would rebind. But it would throw away selection and scroll state and replace every card instance. The existing comment about keeping bound views attached shows that this was deliberately avoided. Removing entries in place through the `ObservableCollection` raises per-item notifications, so views only lose the rows that really went away.

I split the work into small private steps, kept in a new region after `RefreshStockCards`. `GetCategoryStockCards` builds the wanted list from the source: cards whose `MenuCategory == this.Name`, in source order, and only the first card for each `IDNum`. The match stays case-sensitive and uses the same `==` string comparison as today, so a null `Name` still matches cards with a null category, as it does now. `FindStockCardIndex` returns the position of the entry in `Items` with the same `IDNum`, or -1. `RemoveMissingStockCards` walks `Items` backwards and removes three kinds of entry: null entries, entries whose `IDNum` is not in the wanted list, and later duplicates of an `IDNum` already present earlier. `MergeStockCards` then does what the old loop did: refresh when found, append when not. `SynchronizeStockCards` runs these steps in that order.

Removal runs before the merge so that the merge works on a list with no duplicates. Walking backwards keeps the indexes valid while `RemoveAt` shrinks the collection. It also makes the duplicate rule easy to state. An entry is kept only if the first index of its `IDNum` is its own index. The entries before it have not been touched yet, so the lowest index wins, and that is the same entry the old lookup refreshed. Null entries are removed because they can never match a card. `FindStockCardIndex` skips nulls, so the duplicate check does not fault on a null that sits earlier in the list.

The null source list needs care. The old comment says a null list is treated as empty. That was harmless while the loop only added cards: an empty walk changed nothing. With removal, treating null as empty would wipe every category whenever the stock list is not loaded yet, for example during startup or a failed reload. So null now means there is nothing to synchronise, and `Items` is left as it is. That is the same visible outcome as today for that case. A non-null list that simply has no cards for this category does empty the category, and that is the intended new behaviour. I am rewriting the comment to say this, because its old wording would become false.

The order of cards needs a decision. New cards are still appended at the end, exactly as the old loop did. I considered moving every card into source order with `ObservableCollection.Move`. I am leaving that out. The first load comes from `GetStockCardList`, which probably has its own order. Forcing `StockCards` order on the second refresh could reshuffle a menu the user is already looking at, and that is a separate decision from getting rid of stale cards.

`RefreshValues` is still called on every matching entry, including when the entry is the very source instance that was appended on an earlier pass. The old loop did that as well. It may raise property notifications that something relies on, so I keep it unchanged rather than skipping the self-refresh.

Renaming a category needs no extra handling. If `Name` changes while `Items` is loaded, the next refresh removes every card that does not carry the new name and appends the ones that do. The shown list then follows the category's new identity without resetting `Items` in the setter.

Here is an example. Say `Items` holds A (IDNum 1) and B (IDNum 2), and the source now holds B and C (IDNum 3) under this category, with A moved elsewhere. Under the present lines, B is refreshed and C appended, giving A, B, C; A lingers. Under the new lines, A is removed, B is refreshed and C appended, giving B, C. In a second case, `Items` holds B twice and the source holds B once. The present lines refresh the first B and keep both. The new lines keep and refresh the first B and remove the second.

There are a few edge cases. A null `tmp_StockCard` in the source would make `MenuCategory` throw, exactly as it does now. That exception lands in the existing catch, which calls `TrackError` and returns the same error object with the same message text. I do not add a silent skip there, because that would hide bad data the current code reports. `GetStockCards` and the first-load branch are untouched, so a first refresh still sets `Items` to whatever the lookup yields, null included. A null result still leads to a full load on the next refresh.

The linear `Any` and index scans are quadratic in the number of cards in one category. Menu categories are small, and the old code already did a `Where` scan per source card of this category. Using `Any` with the `IDNum ==` comparison also avoids assuming anything about the `IDNum` type, which a hash set would need.

Supporting changes: `System.Collections.Generic` becomes an import for `List` and `IEnumerable`. `Enumerable.Empty` is no longer used, but `System.Linq` stays because `Any` uses it. Nothing public is renamed. `ItemBackgroundColor`, `ItemsPriority`, `Items`, `From` and the constructor stay as they are for the code in `MenuCategoriesFeatures`, `StockCardsFeatures`, `cls_BillOpenItem` and `RunTimeData`. `RefreshStockCards` keeps its signature and its result values.

A test should pin down several cases. Removal of a card whose category changed, with the surviving entries being the same instances as before. An empty non-null source emptying the list. A null source leaving `Items` untouched. A duplicate `IDNum` in `Items` collapsing to its first entry. A duplicate in the source refreshing only once. A new card still landing at the end. A rename followed by a refresh showing only the new category's cards. It should also check that `CollectionChanged` reports removals rather than a reset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
@@ -204,34 +205,23 @@
             ZalvonoException tmp_Return = ZalvonoException.GetDefault();
             try
             {
-                // The first refresh loads the whole list. Later ones only update or append, so
-                // cards keep their instances and bound views stay attached.
+                // The first refresh loads the whole list. Later ones synchronise the loaded list
+                // with the source in place: cards are updated, appended or removed, so cards that
+                // stay keep their instances and bound views stay attached.
                 if (this.Items == null)
                 {
                     this.Items = this.GetStockCards();
                 }
                 else
                 {
-                    // A null source list is treated as empty. Category names are matched
-                    // case-sensitively.
-                    foreach (var tmp_StockCard in this.AppEngine.RunTimeData.StockCardsFeatures.StockCards ?? Enumerable.Empty<cls_StockCard>())
-                    {
-                        if (tmp_StockCard.MenuCategory == this.Name)
-                        {
-                            // With no match, FirstOrDefault gives null and IndexOf gives -1, so
-                            // the card is appended.
-                            int i_Index = this.Items.IndexOf(this.Items.Where(StockCard => StockCard.IDNum == tmp_StockCard.IDNum).FirstOrDefault());
-                            if (i_Index >= 0)
-                            {
-                                this.Items[i_Index].RefreshValues(tmp_StockCard);
-                            }
-                            else
-                            {
-                                this.Items.Add(tmp_StockCard);
-                            }
-                        }
-                    }
-
+                    // A null source list means the cards are not loaded, so the shown list is
+                    // left untouched rather than emptied. A loaded list without cards of this
+                    // category does empty it.
+                    IEnumerable<cls_StockCard> tmp_Source = this.AppEngine.RunTimeData.StockCardsFeatures.StockCards;
+                    if (tmp_Source != null)
+                    {
+                        this.SynchronizeStockCards(tmp_Source);
+                    }
                 }
                 tmp_Return.Result = true;
                 return tmp_Return;
@@ -240,6 +230,85 @@
             {
                 this.AppEngine.TrackError(tmp_Ex, System.Diagnostics.TraceEventType.Error, 1, String.Format("{0} - RefreshStockCards: {1}.", CONST_ClassName, tmp_Ex.Message));
                 return ZalvonoException.Get(String.Format("Chyba pri aktualizácii skladových kariet. '{0}'", tmp_Ex.Message), 0, ZalvonoException.enm_ExceptionTypes.ERR_Default, null);
+            }
+        }
+        #endregion
+
+
+        #region Stock card synchronisation.
+        // Makes Items hold exactly the cards of this category from u_Source, each IDNum once.
+        // Removal runs first so that the merge works on a list without duplicates.
+        private void SynchronizeStockCards(IEnumerable<cls_StockCard> u_Source)
+        {
+            List<cls_StockCard> tmp_Wanted = this.GetCategoryStockCards(u_Source);
+            this.RemoveMissingStockCards(tmp_Wanted);
+            this.MergeStockCards(tmp_Wanted);
+        }
+
+
+        // The source cards of this category in source order. Category names are matched
+        // case-sensitively, and for each IDNum only the first card is taken.
+        private List<cls_StockCard> GetCategoryStockCards(IEnumerable<cls_StockCard> u_Source)
+        {
+            List<cls_StockCard> tmp_Result = new List<cls_StockCard>();
+            foreach (var tmp_StockCard in u_Source)
+            {
+                if (tmp_StockCard.MenuCategory != this.Name)
+                    continue;
+                if (tmp_Result.Any(StockCard => StockCard.IDNum == tmp_StockCard.IDNum))
+                    continue;
+                tmp_Result.Add(tmp_StockCard);
+            }
+            return tmp_Result;
+        }
+
+
+        // Position of the entry in Items with the IDNum of u_StockCard, or -1 when there is
+        // none. Null entries are skipped.
+        private int FindStockCardIndex(cls_StockCard u_StockCard)
+        {
+            for (int i_Index = 0; i_Index < this.Items.Count; i_Index++)
+            {
+                if (this.Items[i_Index] != null && this.Items[i_Index].IDNum == u_StockCard.IDNum)
+                    return i_Index;
+            }
+            return -1;
+        }
+
+
+        // Removes null entries, cards that are no longer in this category and later duplicates
+        // of one IDNum, so the first entry of each IDNum survives. Runs backwards so indexes
+        // stay valid, and removes one by one so bound views only lose the rows that went away.
+        private void RemoveMissingStockCards(List<cls_StockCard> u_Wanted)
+        {
+            for (int i_Index = this.Items.Count - 1; i_Index >= 0; i_Index--)
+            {
+                cls_StockCard tmp_Item = this.Items[i_Index];
+                bool b_Keep = tmp_Item != null
+                    && u_Wanted.Any(StockCard => StockCard.IDNum == tmp_Item.IDNum)
+                    && this.FindStockCardIndex(tmp_Item) == i_Index;
+                if (!b_Keep)
+                {
+                    this.Items.RemoveAt(i_Index);
+                }
+            }
+        }
+
+
+        // Refreshes the cards already shown and appends the new ones at the end.
+        private void MergeStockCards(List<cls_StockCard> u_Wanted)
+        {
+            foreach (var tmp_StockCard in u_Wanted)
+            {
+                int i_Index = this.FindStockCardIndex(tmp_StockCard);
+                if (i_Index >= 0)
+                {
+                    this.Items[i_Index].RefreshValues(tmp_StockCard);
+                }
+                else
+                {
+                    this.Items.Add(tmp_StockCard);
+                }
             }
         }
         #endregion
